Once a machine setting has been stored, there is no way to take it back. The interface, user and tablet settings can only be read or overwritten, so a machine that has ever saved a value never returns to the default the program supplies, even if that default later changes. Saving an empty text does not help, because that is still a stored value. Each of the three groups should allow a single setting to be forgotten, permanently, and tell the caller whether there was anything to forget. Existing reads and saves must behave as they do now.

The settings fall into three sections, and each offers a read wrapper and a save wrapper. A read takes the caller's own default, and the comment on ObtenerValor states the rule: pValorDefecto comes back when the key is not in the section. So the default depends entirely on the key being absent. The save side only ever does a Set followed by Save, which makes a key present and keeps it present. Nothing in these wrappers leads back to the absent state.

That matters because a default belongs to the program while a stored value belongs to the machine. Skin selection, for instance, saves the tag of the chosen item under "Skin" in the Interface section. After the first choice, that machine has a fixed skin. A "use the standard one" choice could only be imitated by storing whatever the standard happens to be today, and that copy would go stale as soon as the program supplied a different default.

Take concrete values. GuardarValorInterface("Skin", "Azul") stores the key, and ObtenerValorInterface("Skin", "Claro") then gives "Azul". Calling GuardarValorInterface("Skin", "") does not undo it: the key is still in the section, now with an empty text, so the read should give the empty text and not "Claro". With the new operation, EliminarValorInterface("Skin") returns true, and the same read gives "Claro". A second EliminarValorInterface("Skin") returns false, since nothing is left to drop.

One alternative is to let GuardarValor treat null or an empty text as a request to forget the key. I reject that because an empty text is a legitimate value for a setting, and a caller that saves one today would silently start getting the default back. The signature of the save wrappers would also hide two different actions behind one name. A separate operation leaves GuardarValor exactly as it is and says what it does at the call site.

The shape follows what is already here: one public wrapper per section that fixes the section name, and one private method that does the work. I could expose a single public method taking the section name, but then callers would have to spell "Interface", "Usuario" or "Tableta" themselves, which the wrappers exist to avoid. A mistyped section would simply look like a setting that was never stored, so keeping the names inside this class is worth three short methods.

The missing section needs a decision. The header says that a section is created the first time it is accessed, which is reasonable for a read or a save. For forgetting a key it would be pointless: if the section does not exist, the key cannot be in it. So EliminarValor looks the section up, and if it is null or does not contain the key it returns false without adding anything and without writing the file. When the key is there, it calls Remove on the section and then Save, so the result survives a restart just as a saved value does. The call relies on Nini leaving removed keys out of the XML it writes, which is what I expect of it but is worth confirming in a test.

The boolean result is cheap and useful. A settings screen can use it to decide whether a reset changed anything, and a caller that does not care can ignore it. It does not report write failures: if Save throws, the exception reaches the caller, as it does from GuardarValor, and by then the key is already gone from memory. That matches the save path, where Set also happens before the write.

Two comments stop being true and have to move with the code. The header speaks only of paired read and save wrappers and of sections created on any access. The summary on ObtenerValor says that a section added by a read stays in memory until a GuardarValor call saves the file; since the whole file is written each time, a successful EliminarValor now carries such a section to disk as well. The requirement that CargarParametrosEquipo runs first applies equally to the new wrappers, so the header should say so.

A test should store a key in each section, forget it, reload with CargarParametrosEquipo and check that the read gives the supplied default; the reload is what proves the file changed. It should also check that another key in the same section survives, that the same key name in a different section is untouched, that a stored empty text counts as present and returns true, and that forgetting an unknown key returns false and leaves the file as it was.

@@ -1,9 +1,9 @@
 /*
  * Keeps per-machine settings in an XML file next to the executable, grouped into three sections
- * ("Interface", "Usuario", "Tableta") that are reached through paired read and save wrappers.
- * CargarParametrosEquipo must run before any read or save, because they all use the static source
- * it loads. A missing section is created the first time it is accessed, and each save writes the
- * whole file at once.
+ * ("Interface", "Usuario", "Tableta") that are reached through matching read, save and remove
+ * wrappers. CargarParametrosEquipo must run before any of them, because they all use the static
+ * source it loads. A missing section is created the first time it is read or saved, but never by a
+ * remove. Each save, and each remove that finds its key, writes the whole file at once.
  */
 using Nini.Config;
 using System.IO;
@@ -36,6 +36,15 @@
             GuardarValor("Interface", pKey, pValor);
         }
 
+        /// <summary>
+        /// Forgets an interface setting, so that reads give the caller's default again.
+        /// Returns false when the setting was not stored.
+        /// </summary>
+        public static bool EliminarValorInterface(string pKey)
+        {
+            return EliminarValor("Interface", pKey);
+        }
+
         public static string ObtenerValorUsuario(string pKey, string pValorDefecto)
         {
             return ObtenerValor("Usuario", pKey, pValorDefecto);
@@ -44,6 +53,15 @@
         public static void GuardarValorUsuario(string pKey, string pValor)
         {
             GuardarValor("Usuario", pKey, pValor);
+        }
+
+        /// <summary>
+        /// Forgets a user setting, so that reads give the caller's default again.
+        /// Returns false when the setting was not stored.
+        /// </summary>
+        public static bool EliminarValorUsuario(string pKey)
+        {
+            return EliminarValor("Usuario", pKey);
         }
         public static string ObtenerValorTableta(string pKey, string pValorDefecto)
         {
@@ -56,8 +74,17 @@
         }
 
         /// <summary>
+        /// Forgets a tablet setting, so that reads give the caller's default again.
+        /// Returns false when the setting was not stored.
+        /// </summary>
+        public static bool EliminarValorTableta(string pKey)
+        {
+            return EliminarValor("Tableta", pKey);
+        }
+
+        /// <summary>
         /// Returns pValorDefecto when the key is not in the section. A section added here exists
-        /// only in memory until a GuardarValor call saves the file.
+        /// only in memory until GuardarValor or EliminarValor saves the file.
         /// </summary>
         private static string ObtenerValor(string pSeccion, string pKey, string pValorDefecto)
         {
@@ -79,5 +106,22 @@
             GConfigEquipo.Save();
         }
 
+        /// <summary>
+        /// Takes the key out of the section and saves the file. When the section or the key does
+        /// not exist, returns false without creating the section or writing the file.
+        /// </summary>
+        private static bool EliminarValor(string pSeccion, string pKey)
+        {
+            IConfig seccion = GConfigEquipo.Configs[pSeccion];
+            // An empty text is still a stored value, so only a missing key counts as absent.
+            if (seccion == null || !seccion.Contains(pKey))
+            {
+                return false;
+            }
+            seccion.Remove(pKey);
+            GConfigEquipo.Save();
+            return true;
+        }
+
     }
 }
